The `TestConnection` method in `Hardware` is hard to follow. It decides whether to dial and whether to hang up with two separate nested trees that repeat the same question: is the link a modem connection? It also reads `Connected` a second time right after storing it. A change to the modem rules would have to be made twice and kept in step by hand.

The method should state each rule once and keep the same behaviour in every case:
- which links get connected,
- when it returns early,
- how `isConnectError` is set,
- which links get disconnected afterwards.

`TestConnection` does three things in order. It records whether the connection was already up, in `isConnected`. Inside a try it makes sure the link is connected, clears `isConnectError`, and optionally probes the device through `IsEmpty`. After the try it puts the link back the way it found it. Whether the link is a `ModemConnection` matters in both the connect step and the restore step. The code asks that question with an `is` test each time, at three places in total, spread over two nested if trees.

The connect step nests deeper than it needs to. Under `if (!isConnected)` it checks `if (!_connection.Connected)` again, although `isConnected` was read from that property on the line just before. Below that sits a modem branch. It calls `Connect` when `connectModemConnection` is set and otherwise returns false. Its `else` also calls `Connect`. So `Connect` is written out twice on that path, and a third time in the `else if` that pings an already connected non-modem link.

The restore step has the same shape. Under `if (!isConnected)` there is a modem branch that calls `Disconnect(true)` only when `disconnectModemConnection` is true, and an `else` that calls `Disconnect(true)` unconditionally.

Both trees really express one sentence each:
- Connect step: a link that was down gets connected, unless it is a modem and dialing is not allowed, in which case the method gives up.
- Restore step: a link that was down gets disconnected, unless it is a modem and hanging up is not allowed.

I want the code to read that way.

My plan has three parts:
- Compute `isModem` once, next to `isConnected`, with a short comment on the modem rule.
- In the connect step, keep the `!isConnected` branch but collapse its body to two statements: an early `return false` when `isModem && !connectModemConnection`, then a single `_connection.Connect()`. The already-connected case keeps its ping, now guarded by `!isModem`.
- Reduce the restore step to one condition, `!isConnected && (!isModem || disconnectModemConnection)`, followed by `_connection.Disconnect(true)`.

The comment above the restore block still holds word for word. It says Disconnect runs outside the try, modems hang up only with `disconnectModemConnection`, and the early return skips the block. So it stays as it is.

I considered going further and moving both decisions into small private helpers. That would spread one short method over several places for little gain. I also considered folding the ping on an already connected link into the same `Connect` call. But the `else if (!isModem)` branch carries its own meaning: a connected modem is deliberately left alone, while any other connected link is connected again as a liveness check. Keeping it as a separate line makes that distinction obvious.

Dropping the second read of `Connected` is the only point that needs care. Between two consecutive reads nothing in this method runs. The only effect would come from a property that changes state on its own, and the method could not react sensibly to that anyway: it would skip `Connect`, still probe, and then still disconnect based on the first read. `Connected` is probably a plain state query on every connection type. The modem test is likewise evaluated once instead of up to twice, but `_connection` does not change inside the method, so the answer is the same.

The early return still sits inside the try and before `isConnectError` is cleared. So a disconnected modem with `connectModemConnection` false still reports false with `isConnectError` true, and it skips the restore block, exactly as before. Exceptions keep their routing:
- A throwing `Connect` or `IsEmpty` sets `result` to false.
- A throwing `Disconnect` reaches the caller.

The `MifareEncoder` override of the three-argument overload is unaffected, because the signatures and the out overload's contract do not change.

Example 1: a non-modem connection that is down, with both flags false and `hasCheckEmpty` true.
- Today: the nested checks find it disconnected and not a modem, so it calls `Connect`, clears `isConnectError`, calls `IsEmpty`, and then takes the `else` that calls `Disconnect(true)`.
- Afterwards: `isModem` is false, so the early return is skipped. It calls `Connect`, then `IsEmpty`. The restore condition is true because `!isModem` holds, so `Disconnect(true)` runs. The calls and their order are identical.

Example 2: a modem connection that is down, with `connectModemConnection` true and `disconnectModemConnection` false.
- Today: it connects, probes, and skips the hang-up because the inner flag is false.
- Afterwards: `isModem && !connectModemConnection` is false, so it connects and probes. The restore condition reduces to `disconnectModemConnection`, which is false, so the line stays up.

A connected modem in either version gets neither a `Connect` nor a `Disconnect`, only the probe.

A test should run fake connections through every combination of:
- modem or not,
- connected or not,
- the two modem flags,
- `IsEmpty` throwing or not.

For each combination it should record the sequence of `Connect` and `Disconnect` calls, the return value, and `isConnectError`. That pins the behaviour exactly, so any later change to the modem rules shows up immediately.

@@ -176,23 +176,18 @@
         // The state before the test. Only links that were not connected are disconnected
         // afterwards, so a link the caller had open stays open.
         var isConnected = _connection.Connected;
+        // Modem links are dialed and hung up only when the caller allows it; every other link is
+        // connected and restored unconditionally.
+        var isModem = _connection is ModemConnection;
         try
         {
             if (!isConnected)
             {
-                if (!_connection.Connected)
-                {
-                    if (_connection is ModemConnection)
-                    {
-                        if (connectModemConnection)
-                            _connection.Connect();
-                        else
-                            return false;
-                    }
-                    else _connection.Connect();
-                }
-            }
-            else if (!(_connection is ModemConnection))
+                if (isModem && !connectModemConnection)
+                    return false;
+                _connection.Connect();
+            }
+            else if (!isModem)
                 _connection.Connect(); //ping TestConnection
 
             isConnectError = false;
@@ -206,15 +201,8 @@
         // Restores the prior state outside the try, so an exception from Disconnect reaches the
         // caller. A modem link is hung up only when disconnectModemConnection is true. The early
         // return for an unconnected modem skips this block, and no connect happened in that case.
-        if (!isConnected)
-        {
-            if (_connection is ModemConnection)
-            {
-                if (disconnectModemConnection)
-                    _connection.Disconnect(true);
-            }
-            else _connection.Disconnect(true);
-        }
+        if (!isConnected && (!isModem || disconnectModemConnection))
+            _connection.Disconnect(true);
         return result;
     }
 
